The performance figures cannot be trusted for fast operations. Run times are cut to whole milliseconds, so a run under one millisecond counts as zero, and a zero minimum is then taken for "nothing recorded yet". The minimum ends up too high and the mean can come out as zero or even negative. A measurement paused within its first millisecond is never resumed and goes uncounted. Maximum, minimum and mean should reflect real run times, still in seconds, and short paused measurements should continue. We also want a figure in seconds for how much the runs vary.

The values behind the maximum, minimum and mean are long fields documented as milliseconds, and they are filled from timer.ElapsedMilliseconds in Stop. That property drops everything below a whole millisecond, so the precision is gone before any arithmetic starts. The program keeps one PerformanceValue each for operations such as adding an article or a client and opening or closing a receipt. Some of those probably finish in well under a millisecond on a warm machine, and that is exactly where this class is weakest.

The lost fraction would be a mere rounding matter if zero had no second meaning. Stop updates the minimum when the elapsed time is smaller or when minTime == 0, so zero serves as the marker for an empty statistic. A real run of under a millisecond also stores zero, and the next slower run then overwrites it as if nothing had been recorded.

Take runs of 0.4 ms, 300 ms and 500 ms. Today the first stores a minimum of 0, the second replaces it with 300 because the marker matches, and the third leaves it there. The total is 800 and the maximum 500, so with three runs MeanTime computes (800 - 300 - 500) / 1 and reports 0 seconds. The middle run, which is the one the mean is supposed to keep, has vanished from the result.

It gets worse with two short runs followed by a long one: 0.4 ms, 0.4 ms and 300 ms. The minimum stays 0 after the first two and then becomes 300, while the total is 300 and the maximum is 300. MeanTime gives (300 - 300 - 300) / 1, which reads as -0.3 seconds. A negative average duration is plainly nonsense, and it follows directly from subtracting a minimum that is not the minimum.

The mean has a second, smaller loss of its own. The division runs on long values before the conversion to seconds, so two runs of 1 ms and 2 ms give 3 / 2 = 1 and are reported as 0.001 instead of 0.0015 seconds. For operations of hundreds of milliseconds nobody would care, but for operations of a few milliseconds this is a large share of the figure.

Resume has a relative of the same fault. It restarts the timer only if ElapsedMilliseconds is above zero, reading zero as never started or already reset. If an operation is paused after 0.4 ms, that reading is 0, so Resume does nothing. The following Stop finds the timer not running and records nothing, and the whole operation silently disappears from the count.

I want to accumulate in the Stopwatch's own ticks and convert to seconds only when a property is read. The class already owns a Stopwatch, which offers ElapsedTicks and Frequency, so no new dependency is needed for this. One trap to avoid is that these ticks are not the 100-nanosecond ticks of TimeSpan. The number per second depends on the machine, so the conversion has to divide by Stopwatch.Frequency, and I put it in a single small helper, ToSeconds, so that every figure uses the same rule.

A cheaper fix would keep milliseconds and only swap the zero marker for a test on the number of runs. That would cure the wrong minimum and the negative mean, but sub-millisecond operations would still show a minimum and mean of zero, and the figures would still say nothing useful about them. Going to ticks alone is not enough either, since two timer readings can in principle fall on the same tick. So I do both: ticks for storage, and count == 1 as the sign of the first run.

The same argument decides how Resume should work. Testing ElapsedTicks above zero would almost always be right, but it would still infer a state from a duration. A paused flag states it directly. Pause sets it only when the timer is actually running, Resume clears it and restarts the timer, and Start clears it because a new measurement discards the interrupted one. Pausing a timer that never ran therefore leaves Resume without effect, as it is today, and a second Pause in a row does not lose the first one.

With the new storage the first example comes out right. At 10,000,000 ticks per second the runs are 4,000, 3,000,000 and 5,000,000 ticks. The minimum stays at 4,000, which reads as 0.0004 seconds, and the mean keeps only the middle run and reads 0.3 seconds. The second example gives a mean of 0.0004 seconds, and the 1 ms and 2 ms pair gives 0.0015.

For the variation I add a standard deviation in seconds, TimeDeviation. Keeping every run would allow it to be computed at the end, but the memory would grow for as long as the cash desk runs. A running sum of squared times avoids that but subtracts two large, nearly equal numbers. Instead I update a running average and a sum of squared differences after each run, which needs two doubles and stays numerically steady. With fewer than two runs the property returns 0.

This figure deliberately covers every run and divides by their number, whereas MeanTime drops the fastest and slowest once there are more than two. Trimming the deviation the same way would make it 0 for any three runs, because only one would remain, and would hide the very outliers it is meant to reveal. For the first example it gives about 0.205 seconds, measured around the plain average of 266.8 ms and not around the 0.3 seconds of MeanTime. The inline comment should say so, since someone reading the two side by side could otherwise assume a common centre.

MaxTime, MinTime, MeanTime and Count keep their names, types and units, and values from PerformanceInfo are read as before. What changes for a consumer is that the times may now carry fractions of a millisecond, minimums can be lower, and some previously lost runs are counted. Any code that prints these numbers without a format will probably show more digits, which still has to be checked. The trimming rule itself stays, and Stop after Pause still records nothing, since that branch depends on the timer running.

Tests cannot set the timer directly, so they should pin relations, not exact durations. After two empty runs and one with a short sleep, MinTime must lie below the sleep, and MeanTime must be between MinTime and MaxTime and never negative. Start, an immediate Pause, Resume and Stop must raise Count by one, while Pause and Resume on a fresh object followed by Stop must leave it at 0. TimeDeviation should be 0 after one run, and above 0 but no larger than MaxTime minus MinTime after a short and a long one.

@@ -1,5 +1,6 @@
 namespace QuaneRen.MP2003.CashDesk.CashDeskSys.PerformanceCenter
 {
+    using System;
     using System.Diagnostics;
     
     /// <summary>
@@ -10,19 +11,29 @@
         #region Variables
 
         /// <summary>
-        /// Максимальное время выполнения в миллисекундах.
-        /// </summary>
-        private long maxTime;
-
-        /// <summary>
-        /// Минимальное время выполнения в миллисекундах.
-        /// </summary>
-        private long minTime;
+        /// Максимальное время выполнения в тактах таймера.
+        /// </summary>
+        private long maxTicks;
+
+        /// <summary>
+        /// Минимальное время выполнения в тактах таймера.
+        /// </summary>
+        private long minTicks;
         
         /// <summary>
-        /// Общее время выполнения в миллисекундах.
-        /// </summary>
-        private long totalTime;
+        /// Общее время выполнения в тактах таймера.
+        /// </summary>
+        private long totalTicks;
+
+        /// <summary>
+        /// Текущее среднее по всем выполнениям в тактах таймера.
+        /// </summary>
+        private double averageTicks;
+
+        /// <summary>
+        /// Сумма квадратов отклонений от среднего по всем выполнениям.
+        /// </summary>
+        private double squaredDeviations;
 
         /// <summary>
         /// Количество выполнений.
@@ -33,6 +44,11 @@
         /// Таймер для подсчета показателей производительности.
         /// </summary>
         private Stopwatch timer = new Stopwatch();
+
+        /// <summary>
+        /// Признак того, что текущее измерение приостановлено.
+        /// </summary>
+        private bool paused;
 
         /// <summary>
         /// Имя операции, для которой вычисляется показатель производительности.
@@ -64,8 +80,8 @@
         /// </summary>
         public double MaxTime
         {
-            // Stored in milliseconds: 1500 ms reads as 1.5 seconds.
-            get { return maxTime / 1000.0; }
+            // Stored in timer ticks: at 10,000,000 ticks per second 15,000,000 read as 1.5 seconds.
+            get { return ToSeconds(maxTicks); }
         }
 
         /// <summary>
@@ -73,7 +89,7 @@
         /// </summary>
         public double MinTime
         {
-            get { return minTime / 1000.0; }
+            get { return ToSeconds(minTicks); }
         }
 
         /// <summary>
@@ -87,8 +103,10 @@
                 {
                     // With more than two runs the fastest and slowest are dropped: 100, 200, 300
                     // and 900 ms give (1500 - 100 - 900) / 2 = 250 ms, or 0.25 s. The division is
-                    // on long values, so fractions of a millisecond are cut off before converting.
-                    return count > 2 ? (totalTime - minTime - maxTime) / (count - 2) / 1000.0 : totalTime / count / 1000.0;
+                    // on double values, so fractions of a millisecond are kept.
+                    return count > 2
+                        ? ToSeconds(totalTicks - minTicks - maxTicks) / (count - 2)
+                        : ToSeconds(totalTicks) / count;
                 }
                 return 0;
             }
@@ -103,6 +121,24 @@
         }
 
         /// <summary>
+        /// Возвращает стандартное отклонение времени выполнения в секундах.
+        /// </summary>
+        public double TimeDeviation
+        {
+            get
+            {
+                // A single run has nothing to differ from.
+                if (count < 2)
+                {
+                    return 0;
+                }
+                // Covers every run, including the fastest and slowest that MeanTime drops, and is
+                // taken around the plain average of all runs.
+                return ToSeconds(Math.Sqrt(squaredDeviations / count));
+            }
+        }
+
+        /// <summary>
         /// Возвращает имя операции, для которой вычисляется показатель производительности.  
         /// </summary>
         public string Name
@@ -119,6 +155,44 @@
         }
 
         #endregion Properties
+
+        /// <summary>
+        /// Переводит такты таймера в секунды.
+        /// </summary>
+        /// <param name="ticks">Время в тактах таймера.</param>
+        private static double ToSeconds(double ticks)
+        {
+            // Stopwatch ticks are not TimeSpan ticks: their length depends on the machine.
+            return ticks / Stopwatch.Frequency;
+        }
+
+        /// <summary>
+        /// Учитывает завершенное измерение в показателях.
+        /// </summary>
+        /// <param name="ticks">Время выполнения в тактах таймера.</param>
+        private void Record(long ticks)
+        {
+            count++;
+
+            if (ticks > maxTicks)
+            {
+                maxTicks = ticks;
+            }
+            // The first run always sets the minimum; it is recognised by the count, because zero
+            // is a valid measured time.
+            if (count == 1 || ticks < minTicks)
+            {
+                minTicks = ticks;
+            }
+
+            totalTicks += ticks;
+
+            // The average and the squared deviations are updated run by run, so the separate
+            // times need not be kept.
+            double difference = ticks - averageTicks;
+            averageTicks += difference / count;
+            squaredDeviations += difference * (ticks - averageTicks);
+        }
 
         /// <summary>
         /// Запуск таймера.
@@ -131,6 +205,7 @@
             {
                 timer.Stop();
             }
+            paused = false;
             timer.Reset();
             timer.Start();
         }
@@ -146,21 +221,8 @@
             {
                 timer.Stop();
 
-                count++;
-
-                if (timer.ElapsedMilliseconds > maxTime)
-                {
-                    maxTime = timer.ElapsedMilliseconds;
-                }
-                // Zero marks that no minimum has been recorded yet, so the first recorded run
-                // always sets it.
-                if (timer.ElapsedMilliseconds < minTime || minTime == 0)
-                {
-                    minTime = timer.ElapsedMilliseconds;
-                }
-
-                totalTime += timer.ElapsedMilliseconds;
-                // Reset leaves zero elapsed, so a later Resume will not restart this timer.
+                Record(timer.ElapsedTicks);
+                // The measurement is finished, not paused, so a later Resume will not restart it.
                 timer.Reset();
             }
         }
@@ -170,7 +232,12 @@
         /// </summary>
         internal void Pause()
         {
-            timer.Stop();
+            // Only a measurement in progress can be paused and later resumed.
+            if (timer.IsRunning)
+            {
+                timer.Stop();
+                paused = true;
+            }
         }
 
         /// <summary>
@@ -178,10 +245,11 @@
         /// </summary>
         internal void Resume()
         {
-            // Zero elapsed means the timer was never started or was already stopped and reset;
-            // only a measurement interrupted by Pause continues.
-            if (!timer.IsRunning && timer.ElapsedMilliseconds > 0)
-            {
+            // Only a measurement interrupted by Pause continues, however short it was so far;
+            // a timer that was never started or was already stopped is left alone.
+            if (paused)
+            {
+                paused = false;
                 timer.Start();
             }
         }
